The picklist of program–course links is unusable for a person. Every entry shows the link's raw Guid as its text, and the entries come in Guid order, so nobody can tell which program or course they are choosing. Each entry should read as its program, course and, where there is one, term, and the list should be sorted so that related links stand together. Entries that would otherwise read the same must stay distinguishable, and a link with no program or course title must still appear. The selected value must remain the link's ID.

The picklist's GetItems asks for the links sorted by ProgramJoinCourseID and then builds each item with obj.ProgramJoinCourseID.ToString() twice, once as the text and once as the value. The value is right, because whatever stores the choice needs the key. The text is the bug: a key generated as a fresh Guid says nothing to the person reading the list, and sorting by it is as good as shuffling.

Take a link with an ID beginning 3f2a, joining the program Nursing to the course Anatomy in the term Fall 2024. Today its entry reads as the 36-character Guid and sits wherever 3f2a falls among the other Guids. With the new lines it reads "Nursing - Anatomy (Fall 2024)", it sits with the other Nursing links, and its value is still that same Guid string.

The data for this is already at hand. The search yields ProgramJoinCourse.Full rows, and Full carries CourseTitle, ProgramTitle and TermTitle next to the IDs. The term fields are documented as filled through the AdditionalSelections keys, and the two titles are probably filled by the framework from the foreign key metadata. That last point still has to be checked against a running search, but the fallback below means that an unfilled title never makes an entry worse than it is now. No further query is needed, and in particular none per row.

I put the wording on Full, since that is the type that owns the titles, and I make it a method called GetLabel and not a property. Full is the row type that ProgramJoinCourseView works with, and the framework probably reflects over its properties when it copies and displays rows. A get-only property might be picked up there as one more field. A method stays out of that, and out of XML serialization as well.

GetLabel joins the program and course titles with " - " and skips whichever is null or empty, so a link with only a course title reads "Anatomy" without a dangling separator. The term goes in parentheses at the end, and only when there is a term title, because TermID is nullable and a course may have no term. If neither the program nor the course has a title, the method returns the ID before it looks at the term. An entry reading only "(Fall 2024)" would pretend to name a link while naming none, and the ID is at least exact.

For the order, the obvious move is to hand a title to EnsureDefaultSorting in place of the ID. I decide against it. I don't know that the query layer can sort on a joined title, and if the search returns pages, a different query order would also change which links arrive at all. So the query keeps its ID order and the rows are sorted in memory once they are here. Whether an unadorned modifier brings back every row or a first page is worth checking separately; this fix leaves that behaviour exactly as it is.

The sort keys follow the label: program title, course title, then the term's begin date. I use the date and not the term title because "Fall 2024" would come before "Spring 2024" alphabetically, while people expect terms in calendar order. A link without a term begin date is treated as DateTime.MaxValue and so comes after the dated ones for the same course. The link ID is the last key, which keeps the order stable between calls when everything else ties. Titles are compared without regard to case in the current culture, and StringComparer accepts null, so a missing title sorts first and does not throw.

Readable text brings a problem that Guids never had: two entries can read the same. Two sections of Anatomy in the same term are separate courses with the same title, and nothing in this code stops the same program and course from being linked twice. If both entries read "Nursing - Anatomy (Fall 2024)", the user can't choose between them, and in that respect the list would be worse than before.

So I collect the labels that occur more than once and append the link's ID in square brackets to each entry that carries one. With links 3f2a and 9c10 both labelled "Nursing - Anatomy (Fall 2024)", both entries get their own ID after the label, while "Nursing - Biology (Fall 2024)" stays clean. Marking every holder of a repeated label, and not only the second one, avoids suggesting that the plain entry is the proper one. The comparison ignores case here as well, since "anatomy" and "Anatomy" are hard to tell apart in a dropdown.

A course number would be a friendlier way to separate sections than an ID. Full does not carry one among the fields I am working beside, though, and adding it would widen the selection for every search that returns these rows. That is a larger decision than this bug calls for, and the ID is certain to be unique because it is the primary key.

What callers get otherwise stays put. The item count is the same, the values are the same strings, and an empty result still returns the single "None to display" item before any of the new code runs. The comments that describe the text and order have to follow, namely the one at the top of GetItems, the summary on the picklist class and the overview at the head of the file.

A test should pin the label for a full row, a row without a term, a row with one title missing and a row with neither title, where the result equals the ID. For the list, it should check that every value parses back to the link's ID, that a spring term precedes the autumn term of the same year for one course, and that two links with equal titles give two different texts, each containing its own ID, while an unrelated link's text has no bracket.

@@ -2,7 +2,8 @@
  * Defines the data object that links one Program to one Course, with attribute metadata for the
  * CRUD framework. It nests App for queries and construction, and Full for UI rows with joined
  * titles and term fields. It also nests Composite, which pairs a Course with its link row, a
- * pre-delete hook and a picklist. Lookups by program or course add a Guid column filter to a
+ * pre-delete hook and a picklist whose items show the program, course and term titles of each
+ * link. Lookups by program or course add a Guid column filter to a
  * QueryModifier and run the inherited Search. Get queries the table directly through a new data
  * context. AdditionalSelections reaches the term through the course so that Full rows can carry
  * TermID, TermTitle and TermBeginDate.
@@ -377,6 +378,26 @@
       public Guid? TermID { get; set; }
       public string TermTitle { get; set; }
       public DateTime? TermBeginDate { get; set; }
+
+      /// <summary>
+      /// Readable name of the link: program title, course title and, if there is one, the term
+      /// title in parentheses. An empty title is left out. With neither a program nor a course
+      /// title the ProgramJoinCourseID is returned. This is a method so that it is not taken for
+      /// a data field.
+      /// </summary>
+      public string GetLabel()
+      {
+        var titles = new[] { ProgramTitle, CourseTitle }
+          .Where(t => !string.IsNullOrEmpty(t))
+          .ToArray();
+
+        if (titles.Length == 0) return ProgramJoinCourseID.ToString();
+
+        string label = string.Join(" - ", titles);
+        if (!string.IsNullOrEmpty(TermTitle)) label += " (" + TermTitle + ")";
+
+        return label;
+      }
       #endregion
     }
 
@@ -385,7 +406,9 @@
     #region PickList
 
     /// <summary>
-    /// This class is the PickList of ProgramJoinCourses. This inner class is referenced in
+    /// This class is the PickList of ProgramJoinCourses. Each item shows the program, course and
+    /// term titles of a link and has the ProgramJoinCourseID as its value.
+    /// This inner class is referenced in
     /// other classes as [PickListField(typeof(ProgramJoinCourse.ProgramJoinCoursePickList)]
     /// </summary> 
     public class ProgramJoinCoursePickList : PickList
@@ -397,8 +420,8 @@
       /// <returns></returns>
       public override List<PickListItem> GetItems(object key)
       {
-        // Lists every link sorted by ProgramJoinCourseID, with each item using that ID as both
-        // display text and value.
+        // The search runs in ProgramJoinCourseID order; the rows it returns are sorted by title
+        // further down. Each item shows the label of its link and uses the ID as value.
         var items = new List<PickListItem>();
         var modifier = QueryModifier.EnsureDefaultSorting(null, "ProgramJoinCourseID");
 
@@ -422,8 +445,30 @@
           return (new List<PickListItem> { new PickListItem("None to display", null) });
         }
 
+        var links = new List<ProgramJoinCourse.Full>();
         foreach (var obj in list)
-          items.Add(new PickListItem(obj.ProgramJoinCourseID.ToString(), obj.ProgramJoinCourseID.ToString()));
+          links.Add(obj);
+
+        // Same order as the label reads, but terms go by date; links without a term date come
+        // last within their course. The ID keeps the order stable when all else is equal.
+        var sorted = links
+          .OrderBy(l => l.ProgramTitle, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(l => l.CourseTitle, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(l => l.TermBeginDate ?? DateTime.MaxValue)
+          .ThenBy(l => l.ProgramJoinCourseID);
+
+        var repeated = GetRepeatedLabels(links);
+
+        foreach (var link in sorted)
+        {
+          string id = link.ProgramJoinCourseID.ToString();
+          string label = link.GetLabel();
+
+          // Links that read the same are told apart by their ID.
+          if (repeated.Contains(label)) label += " [" + id + "]";
+
+          items.Add(new PickListItem(label, id));
+        }
 
         return items;
       }
@@ -441,6 +486,19 @@
         {
           //ignored, virtual function but explicitly defined for consistency
         }
+      }
+      /// <summary>
+      /// Returns the labels shared by more than one of the links, ignoring case
+      /// </summary>
+      private static HashSet<string> GetRepeatedLabels(List<ProgramJoinCourse.Full> links)
+      {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        var labels = links
+          .GroupBy(l => l.GetLabel(), comparer)
+          .Where(g => g.Count() > 1)
+          .Select(g => g.Key);
+
+        return new HashSet<string>(labels, comparer);
       }
       /// <summary>
       /// The finder associated with this pick list
